The subtitle fades, the boss fade-ins and the hero reveal in the intro all stop a little short of their end state, because the last values drawn belong to whichever frame came just before the time ran out. After a slow frame a subtitle stays dimmed for its whole display time or leaves a ghost after fading out, and bosses and heroes remain partly transparent. Each of these animations should always finish exactly on its intended final look and position, whatever the frame rate, and even when the hero reveal time is zero. Durations and stage order should stay as they are.

The subtitle, boss and hero animations all share one shape. They take a start time, loop while elapsed time divided by duration is below 1, write an interpolated value, and yield a frame. The loop condition is also the only gate on writing, so the frame on which the ratio reaches 1 draws nothing. Whatever the previous frame wrote is what stays on screen, and no statement after the loop corrects it.

At a high frame rate the shortfall is small, but it depends entirely on frame timing. Take the 0.5 s subtitle fade-in with frames at 0, 0.2, 0.4 and 0.6 s. The last value written is at 0.4 s, a ratio of 0.8, so the text sits at 80% white for the full subtitleTTL. The fade-out then starts from full white, which shows as a small jump. With the same frames the fade-out stops at 0.8 as well, leaving the text with an alpha of 0.2 through any pauseAfter. What I want is a last write at exactly 1, which gives plain white in the first case and Color.clear in the second.

The bosses and heroes suffer more, because probably nothing fades them again afterwards. If a boss's 3 s fade has its last frame at 2.7 s, the ratio is 0.9 and the image keeps an alpha of 0.9. In ShowHeroes the ratio drives several things together: hero position and alpha, earth position and scale, sky position and scale. With timeToShowHeroes at 2 and a last frame at 1.9 s, the heroes stay at 0.95 alpha and everything else halts 5% before the end of its interpolation.

Zero duration is a sharper version of the same fault. timeToShowHeroes is a setting, and at 0 the division gives infinity, or NaN if no time has elapsed at all. Neither is less than 1, so the loop body never runs and the heroes are never revealed. A single stall longer than the whole duration does something similar: only the starting value gets written, and a boss hit by that stays clear.

The smallest remedy would be to repeat the final assignment after each loop. For the single colour writes that is tolerable, but for the heroes it means copying six assignments and keeping both copies in step, including the sky scale that deliberately uses half the ratio. I prefer to put the timing in one private coroutine, IEAnimate, which takes a duration and a step callback, runs the loop, and always calls the step with 1 once the loop ends. Each animation then states only what it does at a given progress, and the end state comes from the same expression as every other frame.

In that coroutine progress starts at 0 and is recomputed after each yield. A zero duration therefore shows the start state for one frame and then lands on the end, instead of skipping the animation. In the 0, 0.2, 0.4, 0.6 example the step receives about 0, 0.4, 0.8 and then 1, so the frame that used to draw nothing now draws the final value. The ratio itself is never passed once it reaches 1, which matters for heroes.alpha because that is assigned directly with no Lerp to clamp it.

The animations wait on the nested coroutine with StartCoroutine on the same component, so a call that stops all coroutines here halts the nested one too. The parent should resume as soon as the nested one ends, so the subtitle hand-off, the pause between bosses and the delays counted from the end of the hero animation keep their present timing. The boss step reads currentBossIndex on every call, which is safe because the index only advances after the fade has finished. Whether anything else still moves the earth during the hero stage has to be checked separately.

A test should drive each animation with coarse frames and look at the state after it ends: message.color equal to white after the fade-in and to clear after the fade-out, each boss fully white, heroes.alpha at 1 with heroRect at targetHeroesPos, and the sky scale exactly halfway to earthHeroesScale. A second case should set timeToShowHeroes to 0 and expect the same hero end state about a frame later. Both would fail against the present loops.

@@ -129,15 +129,27 @@
     /// </summary>
     IEnumerator ShowCurrentSubtitle()
     {
-        float startTime = Time.realtimeSinceStartup;
         var currentSubtitle = subtitles[currentSubtitleIndex];
         message.text = Localization.LocalizationManager.GetText(currentSubtitle.textId);
-        while ((Time.realtimeSinceStartup - startTime) / 0.5f < 1)
-        {
-            message.color = Color.Lerp(Color.clear, Color.white, (Time.realtimeSinceStartup - startTime) / 0.5f);
+        yield return StartCoroutine(IEAnimate(0.5f, delta => message.color = Color.Lerp(Color.clear, Color.white, delta)));
+        StartCoroutine(HideSubtitle(currentSubtitle));
+    }
+
+    /// <summary>
+    /// Calls step once per frame with the progress from 0 towards 1 in real time, and always ends
+    /// with step(1), so an animation lands on its final state at any frame rate or duration.
+    /// </summary>
+    private IEnumerator IEAnimate(float duration, System.Action<float> step)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            step(progress);
             yield return null;
-        }
-        StartCoroutine(HideSubtitle(currentSubtitle));
+            progress = (Time.realtimeSinceStartup - startTime) / duration;
+        }
+        step(1f);
     }
 
     IEnumerator HideSubtitle(SubtitlesProperty currentSubtitle)
@@ -145,12 +157,7 @@
         // A subtitle's total time is 0.5 s fade-in plus subtitleTTL, then 0.5 s fade-out, then the
         // optional pauseAfter before the next one.
         yield return new WaitForSecondsRealtime(currentSubtitle.subtitleTTL);
-        float startTime = Time.realtimeSinceStartup;
-        while ((Time.realtimeSinceStartup - startTime) / 0.5f < 1)
-        {
-            message.color = Color.Lerp(Color.white, Color.clear, (Time.realtimeSinceStartup - startTime) / 0.5f);
-            yield return null;
-        }
+        yield return StartCoroutine(IEAnimate(0.5f, delta => message.color = Color.Lerp(Color.white, Color.clear, delta)));
         if (currentSubtitle.pauseAfter > 0)
         {
             yield return new WaitForSecondsRealtime(currentSubtitle.pauseAfter);
@@ -177,12 +184,7 @@
     /// </summary>
     IEnumerator ShowBoss()
     {
-        float startTime = Time.realtimeSinceStartup;
-        while ((Time.realtimeSinceStartup - startTime) / 3f < 1)
-        {
-            bosses[currentBossIndex].color = Color.Lerp(Color.clear, Color.white, (Time.realtimeSinceStartup - startTime) / 3f);
-            yield return null;
-        }
+        yield return StartCoroutine(IEAnimate(3f, delta => bosses[currentBossIndex].color = Color.Lerp(Color.clear, Color.white, delta)));
         if (currentBossIndex < bosses.Length - 1)
         {
             yield return new WaitForSecondsRealtime(timeBetweenBosses);
@@ -198,7 +200,6 @@
     /// </summary>
     IEnumerator ShowHeroes()
     {
-        float startTime = Time.realtimeSinceStartup;
         RectTransform heroRect = heroes.GetComponent<RectTransform>();
         Vector2 heroStartPos = heroRect.anchoredPosition;
         Vector2 earthPosStart = earthRect.anchoredPosition;
@@ -206,17 +207,15 @@
         Vector2 skyPosStart = skyRect.anchoredPosition;
         Vector2 skyPosTarget = new Vector2(skyPosStart.x, skyPosStart.y + (moveEarthUp / 2));
 
-        while ((Time.realtimeSinceStartup - startTime) / timeToShowHeroes < 1)
-        {
-            var delta = (Time.realtimeSinceStartup - startTime) / timeToShowHeroes;
+        yield return StartCoroutine(IEAnimate(timeToShowHeroes, delta =>
+        {
             heroRect.anchoredPosition = Vector2.Lerp(heroStartPos, targetHeroesPos, delta);
             heroes.alpha = delta;
             earthRect.anchoredPosition = Vector2.Lerp(earthPosStart, earthPosTarget, delta);
             earthRect.localScale = Vector3.Lerp(Vector3.one, earthHeroesScale, delta);
             skyRect.anchoredPosition = Vector2.Lerp(skyPosStart, skyPosTarget, delta);
             skyRect.localScale = Vector3.Lerp(Vector3.one, earthHeroesScale, delta/2f);
-            yield return null;
-        }
+        }));
         // Both delays count from the end of the hero animation: the comet after 1.5 s, the fade to
         // black after 4 s.
         WaitToAction(1.5f, () =>
